Inside-host zones confine the tag centre to the host rectangle, but the limit is always the host edge itself. A centre sitting exactly on the edge is accepted, which leaves half the tag hanging off the host. A derived zone has no way to ask for more clearance.

Let a derived zone request a margin, in millimetres, that holds tag centres back from every host edge. Containment, centre ranges and zone geometry must all agree on it. Hosts too small for the margin should still accept a centred tag. Negative or non-finite margins should be refused. Zones that request nothing must behave as today.

The rule this class enforces today is fixed. ContainsTag projects the footprint centre into the zone's own frame and compares it with _halfAlongFace and _halfOutward plus a slack of 0.1. Those two fields are copied from the Built result, and Build fills them straight from host.HalfA and host.HalfB. The limit for a tag centre is therefore the host edge, and nothing a derived zone passes to the constructor is documented as moving it.

That is a weak guarantee for a zone that is meant to be inside its host. With a HalfA of 500 and a tag extent of 200 along that axis, a centre at 500 is legal, and that tag covers 400 to 600. Half of it lies past the host. The centre ranges offer exactly that position, since ResolveCenterRangesAtBand returns the interval from minus 500 to 500. CrossInsideZone, TeeInsideZone and WyeInsideZone all derive from this base, so any of them that wants clearance would have to override ContainsTag, re-implement the two non-virtual range methods and keep them consistent by hand.

The need is one number that a derived zone can hand over and that every consumer of the limits respects. The protected constructor is the natural place for it, because it already chains through a single Build call so that the geometry and the stored half sizes come from one result. If the margin enters there, the containment test, both range methods and the geometry cannot drift apart. I make it a trailing optional parameter, edgeInsetMm, with a default of zero, so the three derived zones should keep compiling with the arguments they pass now. The Mm suffix follows ContainmentEpsilonMm.

I consider using the tag extents instead. Both range methods already receive them and ignore them, so shrinking the ranges by half the extent looks tempting. It would turn the rule into whole-tag containment for every zone, which changes results nobody has asked to change, and ContainsTag would need the footprint's size along each axis to agree. The code here only relies on the centre of ExactBox, and I do not want to guess at the rest of that type. A margin on the centre fits the existing rule and needs nothing new from the footprint.

Another option is to carry the margin in SimpleZoneParams, which already travels into Build. That type is probably shared with other zones, so a setting there would suggest that they honour it too. The margin only has meaning for zones whose centre limits come from the host rectangle, so the constructor of this base is the narrower and more honest home.

Build applies the margin once per axis through a small helper, InsetHalf, which subtracts it from the host half size and never goes below zero. The resulting centre limits then feed both the stored fields and the geometry. The geometry half becomes the centre limit plus half the tag extent, where today it is the host half plus half the tag extent. That keeps the existing promise that the zone is just wide enough to cover a tag whose centre sits on the limit. Leaving the geometry at its old size would advertise room that no permitted centre can use.

Take the example from the comment in Build: HalfA 500 and a tag A extent of 200. The present lines give a geometry half of 600, a centre range of minus 500 to 500, and containment that accepts t up to 500.1. With the default margin the new lines give the same three values, because 500 minus zero is still 500. With a margin of 50 the geometry half is 550, the range is minus 450 to 450, and a centre at 470, accepted today, is rejected because it exceeds 450.1.

The small host is the case that needs care. With a half size of 30 and a margin of 50, plain subtraction gives minus 20, and the range would come out as 20 to minus 20, with its minimum above its maximum. Containment would then reject every centre, including the perfect one. Clamping at zero leaves the host centre line as the only position on that axis, with the usual 0.1 slack, and the geometry half becomes half the tag extent. The two axes clamp independently, so a long thin host keeps its freedom lengthwise.

A negative margin would push the limits beyond the host edge and contradict what the class is for. A NaN would spread into the limits and the geometry and make every comparison false, and an infinite one would silently collapse every host to its centre. None of these can be intended, so Build throws System.ArgumentOutOfRangeException before it computes anything. A large finite margin stays legal, since the clamp gives it a sensible meaning.

The stored values stop being the host's own half sizes once a margin is involved, so the old names would mislead. I rename the private fields to _centerHalfAlongFace and _centerHalfOutward and the Built members to match. All of these are private, so no derived zone can depend on them. The comments that speak of ungrown host halves, of the host's A half-size and of a centre on the host edge need the same correction.

The 0.1 slack stays as it is and applies on top of the reduced limit. It should keep a centre taken from the end of a range from failing containment through rounding in the projection. The ranges still ignore band depth and tag size; the margin moves their ends and nothing else.

Tests should first pin the default: a zone built without the margin keeps the 600 geometry half and the 500 range for the example above. A small derived test zone that passes 50 should then show 550, 450, acceptance at 450 and rejection at 470, with a matching check on the outward axis. A host with a half size of 30 should yield a zero-width range and still accept a centred tag. Finally, minus 1, NaN and infinity should each throw. How the placement search treats a zero-width range still has to be checked before a derived zone adopts a large margin.

@@ -1,7 +1,9 @@
 /*
- * Defines zones that keep the tag centre inside the host's own rectangle in view axes. Build makes
+ * Defines zones that keep the tag centre inside the host's own rectangle in view axes. A derived
+ * zone can ask for an edge inset, which holds the centre back from every host edge. Build makes
  * a single calculation. Its grown rectangle becomes the zone geometry, which is wide enough to
- * cover a whole tag whose centre sits on the host edge. Its ungrown half sizes are kept for the
+ * cover a whole tag whose centre sits on a centre limit. The limits themselves, the host half sizes
+ * less the inset, are kept for the
  * containment test and for the centre ranges. Containment allows a 0.1 slack on each axis. The
  * centre ranges ignore band depth and tag size.
  */
@@ -18,53 +20,68 @@
 {
     private const double ContainmentEpsilonMm = 0.1;
 
-    private readonly double _halfAlongFace;
-    private readonly double _halfOutward;
+    private readonly double _centerHalfAlongFace;
+    private readonly double _centerHalfOutward;
 
     /// <summary>
     /// Builds once and then chains to the private constructor. This lets the base geometry and the
-    /// two half-size fields come from the same result.
+    /// two centre-limit fields come from the same result.
     /// </summary>
+    /// <param name="edgeInsetMm">
+    /// Distance by which tag centres are held back from every host edge. Zero lets a centre sit on the
+    /// edge. On an axis where the host is too small for the inset, only the host centre line remains.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The inset is negative or not finite.</exception>
     protected HostRectInsideZoneBase(
-        ZoneTypeName typeName, PlacementCandidate candidate, SimpleZoneParams zoneParams, OverflowVisualFrame visualFrame)
-        : this(typeName, Build(typeName, candidate, zoneParams, visualFrame))
+        ZoneTypeName typeName, PlacementCandidate candidate, SimpleZoneParams zoneParams, OverflowVisualFrame visualFrame,
+        double edgeInsetMm = 0.0)
+        : this(typeName, Build(typeName, candidate, zoneParams, visualFrame, edgeInsetMm))
     {
     }
 
     private HostRectInsideZoneBase(ZoneTypeName typeName, Built built)
         : base(typeName, built.Geometry)
     {
-        _halfAlongFace = built.HalfAlongFace;
-        _halfOutward = built.HalfOutward;
+        _centerHalfAlongFace = built.CenterHalfAlongFace;
+        _centerHalfOutward = built.CenterHalfOutward;
     }
 
     public override bool AllowOwnBodyOverlap => true;
 
     /// <summary>
     /// The footprint centre is projected into the zone's (t, d) frame and compared against the
-    /// ungrown host halves, not against the grown zone limits.
+    /// centre limits (host halves less the edge inset), not against the grown zone limits.
     /// </summary>
     public override bool ContainsTag(TagFootprint2D footprint)
     {
         (double t, double d) = ZoneCoordinateProjection.ToLocalCoordinates(
             footprint.ExactBox.Center, Anchor, PrimaryAxisDirection, SecondaryAxisDirection);
-        return System.Math.Abs(t) <= _halfAlongFace + ContainmentEpsilonMm
-            && System.Math.Abs(d) <= _halfOutward + ContainmentEpsilonMm;
+        return System.Math.Abs(t) <= _centerHalfAlongFace + ContainmentEpsilonMm
+            && System.Math.Abs(d) <= _centerHalfOutward + ContainmentEpsilonMm;
     }
 
     /// <summary>
-    /// Always returns the one interval spanning the host's A half-size, whatever d and the tag
+    /// Always returns the one interval between the along-face centre limits, whatever d and the tag
     /// extents are.
     /// </summary>
     public IReadOnlyList<(double Min, double Max)> ResolveCenterRangesAtBand(double d, double tagExtentInT, double tagExtentInD)
-        => [(-_halfAlongFace, _halfAlongFace)];
+        => [(-_centerHalfAlongFace, _centerHalfAlongFace)];
 
     public (double Min, double Max) ResolveInsideCenterDRange(double tagExtentInD)
-        => (-_halfOutward, _halfOutward);
+        => (-_centerHalfOutward, _centerHalfOutward);
 
-    // Rect centred on the host rectangle, each half-size grown by half the first-frame tag extent along that axis.
-    private static Built Build(ZoneTypeName typeName, PlacementCandidate candidate, SimpleZoneParams zoneParams, OverflowVisualFrame visualFrame)
+    // Rect centred on the host rectangle. Each half-size is the centre limit on that axis grown by half the
+    // first-frame tag extent along it.
+    private static Built Build(
+        ZoneTypeName typeName, PlacementCandidate candidate, SimpleZoneParams zoneParams, OverflowVisualFrame visualFrame,
+        double edgeInsetMm)
     {
+        if (!double.IsFinite(edgeInsetMm) || edgeInsetMm < 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(edgeInsetMm), edgeInsetMm, "The edge inset must be finite and not negative.");
+        }
+
         WorldZoneAxisResolution worldAxes = PlacementSemanticFrameResolver.ResolveWorldZoneAxes(
             CardinalDirection.Above, visualFrame.ScreenRightAxis, visualFrame.ScreenUpAxis);
         Vector2D aAxis = worldAxes.AlongFaceModelAxis;
@@ -74,10 +91,12 @@
         (double tagExtentInA, double tagExtentInB) = TagOrientationPlanner.FirstFrameExtentsForZoneType(
             typeName, candidate, aAxis, bAxis, visualFrame);
 
-        // Example: HalfA 500 and a tag A extent of 200 give a geometry half of 600. Centres are
-        // still limited to ±500.
-        double halfAlongFace = host.HalfA + tagExtentInA / 2.0;
-        double halfOutwardDepth = host.HalfB + tagExtentInB / 2.0;
+        // Example: HalfA 500 and a tag A extent of 200 give a geometry half of 600, with centres
+        // limited to ±500. An inset of 50 turns these into 550 and ±450.
+        double centerHalfAlongFace = InsetHalf(host.HalfA, edgeInsetMm);
+        double centerHalfOutward = InsetHalf(host.HalfB, edgeInsetMm);
+        double halfAlongFace = centerHalfAlongFace + tagExtentInA / 2.0;
+        double halfOutwardDepth = centerHalfOutward + tagExtentInB / 2.0;
 
         Point2D corner00 = host.Center + aAxis * -halfAlongFace + bAxis * -halfOutwardDepth;
         Point2D corner10 = host.Center + aAxis * halfAlongFace + bAxis * -halfOutwardDepth;
@@ -94,13 +113,17 @@
             DMax: halfOutwardDepth,
             Region: AabbOf(corner00, corner10, corner11, corner01));
 
-        // The stored halves are the host's own and do not include the tag growth that the geometry
+        // The stored halves are the centre limits and do not include the tag growth that the geometry
         // gets.
         return new Built(
             Geometry: geometry,
-            HalfAlongFace: host.HalfA,
-            HalfOutward: host.HalfB);
+            CenterHalfAlongFace: centerHalfAlongFace,
+            CenterHalfOutward: centerHalfOutward);
     }
+
+    // Stops at zero, so a host too small for the inset keeps its centre line instead of an inverted range.
+    private static double InsetHalf(double hostHalf, double edgeInsetMm)
+        => System.Math.Max(0.0, hostHalf - edgeInsetMm);
 
     private static Rect2D AabbOf(params Point2D[] corners)
     {
@@ -111,6 +134,6 @@
 
     private readonly record struct Built(
         CardinalRectZoneBuilder.ZoneGeometry Geometry,
-        double HalfAlongFace,
-        double HalfOutward);
+        double CenterHalfAlongFace,
+        double CenterHalfOutward);
 }
